The limits dialog gives the user almost no help. When Ok is pressed with something that is not a number, the dialog just stays open with no hint why. It also accepts limits in the wrong order, such as from 5 and to 2, and values like NaN or infinity, and passes them on as the measurement limits. The unit the caller hands in is never shown. The dialog should show the unit, refuse inverted or non-finite limits, mark the offending box and explain the problem in the dialog itself. Equal limits remain allowed.

Today the dialog is a thin wrapper around two text boxes. The constructor stores the unit string it receives in the `unit` field and does nothing else with it. `setData` writes `low` and `high` into `tb_from` and `tb_to`. On Ok, `take` calls `checkInput`. That method runs `double.TryParse` on both boxes and copies the values back only when both succeed. Otherwise it sets `DialogResult` to `DialogResult.None`, so the modal dialog stays open.

That rule is correct as far as it goes, but it has three gaps. First, a rejected entry is silent. The user presses Ok, nothing happens, and there is no sign of which box is wrong or why. Second, the comment in `checkInput` says plainly that no order is enforced. With from 5 and to 2 the method stores low 5 and high 2 and returns true. The caller then writes those values into the settings and into `gFrame.sc_meas.limitLow` and `limitHigh`, which gives an inverted range. Third, `double.TryParse` with the current culture also accepts the culture's NaN and infinity symbols, "NaN" for English cultures. A NaN limit would be stored, through the caller's invariant `ToString`, as "NaN", and every later comparison against it is false. None of these is a sensible limit.

The unshown unit is the fourth, smaller gap. In the designer code, `label5` is created and placed in the table at column 1, row 0, beside `l_limits` ("limits"), but it is never given any text. The caller passes `gFrame.sc_meas.Unit`, or "" when there is no measurement. That slot is clearly where the unit belongs. I show it there in brackets, and leave the label empty when the unit is null or empty.

For the feedback, I considered a message box on rejection. The dialog already follows its own pattern instead: it stays open and lets the user correct the entry. A popup on top of a modal dialog also interrupts more than it helps. So I add a label, `lb_error`, under the buttons. It spans the three columns of the table's row 5, is hidden by default, and shows yellow text on the dark background the form already sets. The rejected box gets a MistyRose background, and focus moves to the first rejected box with its text selected, so the user can type over it at once.

The checks go through one helper, `readBox`. It takes the box, the caption of its label and an out value. It parses the box and then rejects NaN and both infinities. On failure it marks the box and appends a line such as "from: Please enter a number." I build the caption from `label1.Text` and `label2.Text` rather than a fixed word. Those labels probably get localised text through `getTextFromLiterals`, and the messages should follow them. The order message uses the same captions through a format string.

`checkInput` first clears any earlier complaint, then reads both boxes. Each box is read separately, rather than letting `&&` short-circuit as today, so that two bad boxes are both marked and both named. If both values are valid and from is greater than to, both boxes are marked and the order message is added. Equal values pass: a range of width zero is odd but not wrong, and the task keeps it allowed. Only when everything passes are `high` and `low` assigned. So the promise that neither property changes on a rejected entry still holds. The `DialogResult.None` path and the `false` return are unchanged, so `take` behaves exactly as before apart from what the user sees.

Marks must not linger once the user starts correcting. I hook `TextChanged` on both boxes in the constructor, after `InitializeComponent`, to a handler that clears every mark and hides the message. Clearing everything on any edit is simpler than tracking which message belongs to which box. It also suits the order error, where editing either box may fix it. The next Ok raises any remaining complaint again.

`setData` also calls `clearError`. Assigning the same text again does not raise `TextChanged`, and a caller that reuses the dialog should start clean.

`refreshLanguage` reloads the literal texts through `getTextFromLiterals`. The unit is not a literal, and that call probably rewrites label texts, so I call `showUnit` after it. I also clear the error there, because a message built from the old captions would otherwise stay up in the old language.

The normal text box background is taken from `tb_from.BackColor` right after `InitializeComponent`, not hard-coded. That way clearing restores whatever the designer or the base dialog set up. The colours use `System.Drawing.Color` fully qualified. I avoid a new `using System.Drawing;` so that nothing can clash with names from the MITEZA namespaces this file already imports.

Take from "5", to "2". Today `checkInput` stores low 5 and high 2, `take` sets `DialogResult.OK`, and the caller saves an inverted range. With the change, both boxes turn MistyRose, the line under the buttons reads "from" must not be greater than "to", focus goes to the from box, and `low` and `high` keep their old values. Now take from "abc", to "3". Today both properties stay unchanged and the dialog stays open with no visible change. With the change, only the from box is marked, the line reads "from: Please enter a number.", and focus lands on that box with "abc" selected. From "NaN", to "3" is accepted today. It is now rejected with "from: Please enter a finite number."

Two comments become false and need fixing. The header comment says values are written back whenever both parse, and the comment in `take` speaks only of a failed parse. Both now have to mention the finite-number and order rules. The old comment in `checkInput` that states no order is enforced gets replaced as well. The caller's lines compile unchanged: the constructor signature, `low`, `high` and `setData` keep their names and types. The only visible differences are the unit label, the rejection of inverted and non-finite limits, and the marks and message, all of which the task asks for.

A test should pin these cases. With from 5 and to 2, `checkInput` returns false, `low` and `high` are untouched, `DialogResult` is `None`, and both boxes are marked. With from "abc", only `tb_from` is marked and the message names its caption. Equal limits such as 3 and 3 are accepted. "NaN" is refused. Editing either box after a rejection restores both backgrounds and hides the message. `setData` after a rejection shows clean boxes. `label5` shows "[mV]" for the unit "mV" and stays empty for "".

@@ -1,9 +1,11 @@
 /*
  * Edits a numeric range as two text boxes, from and to, in a modal dialog built on MITEZA_Dialog.
- * The caller sets low and high and calls setData to copy them into the boxes. On "Ok", take() runs
- * checkInput, which writes the parsed values back only when both parse and otherwise keeps the
- * dialog open. The caller reads the results from low and high after the dialog returns
- * DialogResult.OK.
+ * The caller sets low and high and calls setData to copy them into the boxes. The unit given to the
+ * constructor is shown beside the title. On "Ok", take() runs checkInput, which writes the parsed
+ * values back only when both boxes hold finite numbers and from is not greater than to. Otherwise
+ * it marks the offending box, says what is wrong on a line under the buttons and keeps the dialog
+ * open; editing a box withdraws the complaint. The caller reads the results from low and high after
+ * the dialog returns DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.PictureBox pictureBox3 = null;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2 = null;
 		private System.Windows.Forms.Label label3 = null;
+		private System.Windows.Forms.Label lb_error = null;
 	    
 		#region Properties
 		/// <summary>
@@ -37,6 +40,15 @@
 
 		String unit;
 
+		// background of a box while its content is rejected, and the colour it returns to
+		static readonly System.Drawing.Color errorBack = System.Drawing.Color.MistyRose;
+		System.Drawing.Color normalBack;
+
+		// texts of the error line; {0} and {1} are the captions of the from and to boxes
+		const String msgNotANumber = "Please enter a number.";
+		const String msgNotFinite = "Please enter a finite number.";
+		const String msgOrder = "\"{0}\" must not be greater than \"{1}\".";
+
 		#endregion
 
 		public dlgLimits(String unit)
@@ -47,6 +59,13 @@
 			InitializeComponent();
 
 		    this.unit = unit;
+		    normalBack = tb_from.BackColor;
+		    showUnit();
+		    clearError();
+
+		    // editing either box withdraws a pending complaint
+		    tb_from.TextChanged += new EventHandler(tb_TextChanged);
+		    tb_to.TextChanged += new EventHandler(tb_TextChanged);
 		}
 
 		public override string getLocalResourceString(string s, string sLocation)
@@ -79,7 +98,16 @@
 		public void refreshLanguage()
 		{
 			getTextFromLiterals();
+		    // the unit is not a literal, and a pending message still uses the old captions
+		    showUnit();
+		    clearError();
 			firstEntry = true;
+		}
+
+		// shows the unit beside the title; empty when the caller has no unit
+		void showUnit()
+		{
+		    label5.Text = String.IsNullOrEmpty(unit) ? "" : "[" + unit + "]";
 		}
 
 
@@ -93,23 +121,81 @@
 		{
 		    tb_from.Text = low.ToString();
 		    tb_to.Text = high.ToString();
+		    clearError();
 		}
 		bool checkInput()
 		{
 		    double h, l;
-		    // Both boxes must parse before either property changes, so "3" and "abc" leave low and
-		    // high untouched. No order is enforced: from 5 and to 2 stores low 5 and high 2.
-		    if (     double.TryParse(tb_from.Text, out l)
-		          && double.TryParse(tb_to.Text,   out h))
-
+		    clearError();
+		    // Both boxes must hold finite numbers and from must not exceed to before either
+		    // property changes, so "3" and "abc", or from 5 and to 2, leave low and high
+		    // untouched. Equal values are accepted. Each box is read, so both can be marked.
+		    bool fromOk = readBox(tb_from, label1.Text, out l);
+		    bool toOk = readBox(tb_to, label2.Text, out h);
+		    if (fromOk && toOk && l > h)
+		    {
+		        markBox(tb_from);
+		        markBox(tb_to);
+		        addMessage(String.Format(msgOrder, label1.Text, label2.Text));
+		        fromOk = false;
+		    }
+		    if (fromOk && toOk)
 		    {
 		        high = h;
 		        low = l;
 		        return true;
 		    }
-		    // No result is set, so the modal dialog stays open and the user can correct the entry.
+		    // No result is set, so the modal dialog stays open; the first rejected box gets the
+		    // focus with its text selected, and the line under the buttons says what is wrong.
+		    TextBox first = fromOk ? tb_to : tb_from;
+		    first.Focus();
+		    first.SelectAll();
 		    DialogResult = DialogResult.None;
 		    return false;
+		}
+
+		// parses one box; a text that is no number, NaN or infinite marks the box and is named
+		bool readBox(TextBox tb, String caption, out double value)
+		{
+		    if (!double.TryParse(tb.Text, out value))
+		    {
+		        markBox(tb);
+		        addMessage(caption + ": " + msgNotANumber);
+		        return false;
+		    }
+		    if (double.IsNaN(value) || double.IsInfinity(value))
+		    {
+		        markBox(tb);
+		        addMessage(caption + ": " + msgNotFinite);
+		        return false;
+		    }
+		    return true;
+		}
+
+		void markBox(TextBox tb)
+		{
+		    tb.BackColor = errorBack;
+		}
+
+		// appends one line to the error line and shows it
+		void addMessage(String text)
+		{
+		    lb_error.Text = lb_error.Text.Length == 0 ? text : lb_error.Text + Environment.NewLine + text;
+		    lb_error.Visible = true;
+		}
+
+		// removes all marks and hides the error line
+		void clearError()
+		{
+		    tb_from.BackColor = normalBack;
+		    tb_to.BackColor = normalBack;
+		    lb_error.Text = "";
+		    lb_error.Visible = false;
+		}
+
+		void tb_TextChanged(object sender, EventArgs e)
+		{
+		    clearError();
 		}
 
 
@@ -124,8 +210,8 @@
 					Close();
 					break;
 				case "Ok":
-		            // On a failed parse the break still reaches resetTake, and the dialog stays
-		            // open for another attempt.
+		            // On rejected input (no number, not finite, or from above to) the break still
+		            // reaches resetTake, and the dialog stays open for another attempt.
 		            if (!checkInput ())
 		                break;
 				    DialogResult = DialogResult.OK;
@@ -194,6 +280,16 @@
 			this.tableLayoutPanel2.Controls.Add(this.pb_take, 0, 4);
 			this.tableLayoutPanel2.Controls.Add(this.pictureBox3, 1, 4);
 			this.tableLayoutPanel2.Controls.Add(this.pictureBox4, 2, 4);
+			// 
+			// error line under the buttons, hidden until checkInput rejects the input
+			// 
+			this.lb_error = new System.Windows.Forms.Label();
+			this.lb_error.Name = "lb_error";
+			this.lb_error.AutoSize = true;
+			this.lb_error.ForeColor = System.Drawing.Color.Yellow;
+			this.lb_error.Visible = false;
+			this.tableLayoutPanel2.Controls.Add(this.lb_error, 0, 5);
+			this.tableLayoutPanel2.SetColumnSpan(this.lb_error, 3);
 			this.pnBackGround.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnBackGround.Controls.Add(this.tableLayoutPanel2);
 			this.pbTop.Dock = System.Windows.Forms.DockStyle.Top;
